The drag handler has a public rect2 field, but the drop check never uses it. It always searches the scene for an object literally named "rect2". A scene that assigns a different drop area in the inspector is silently ignored, and the one zone name is forced on every scene. The assigned area should be used when there is one, with the current lookup kept as the fallback.

While the sprite is dragged, OnMouseDrag checks whether the sprite's position lies inside a rectangle before it starts a tool routine on GameManager2. It does this with four nested comparisons, and each one calls GameObject.Find("rect2").GetComponent<Renderer>().bounds again. The class also declares a public GameObject rect2, which is exactly the slot a designer would fill in the inspector to say where the drop zone is. Nothing reads that field. Whatever is assigned there has no effect, and the zone always comes from a scene search by name. That is the gap: the component exposes a setting it ignores.

I want one small method that returns the bounds of the drop area. It uses the rect2 field when it is assigned and otherwise falls back to the object named "rect2". The nested checks then read min and max from a single Bounds value taken once per drag frame. I keep the nested if structure as it is, so the name dispatch inside stays untouched and only the four conditions change. I could replace the conditions with Bounds.Contains, but that compares inclusively and also tests z, while the current code uses strict comparisons on x and y only. Swapping it in would quietly change which positions count as inside, so I stay with the explicit comparisons. The fallback has to use Unity's overloaded null check through a plain comparison, rect2 != null, and not the ?? operator. ?? bypasses Unity's destroyed-object check, so a destroyed assigned zone would be treated as present.

Edge cases: GameManager2 creates these components with AddComponent<Drag2>() and never sets rect2, so those instances take the fallback and behave as they do today. If neither an assigned zone nor a "rect2" object exists, the lookup still fails with a null reference, the same as now. I leave that alone because it is outside this change. Finding the zone once per frame rather than up to four times is a side effect and not the aim. The comment above the checks says every bound goes through GameObject.Find, which stops being true, so it needs rewording.

For an example, suppose the inspector assigns a zone spanning x from -1 to 1, and the scene object "rect2" spans x from 4 to 6, with y overlapping the cursor. At cursor x = 0, the current code compares 0 > 4, which fails, so no routine starts. The new code compares 0 > -1 and 0 < 1, both pass, so it goes on to the y checks. At cursor x = 5 it is the reverse: today the x checks pass against "rect2", while with the assignment honoured 5 < 1 fails.

A test should pin down three things. With rect2 assigned, only the assigned renderer's bounds decide whether the tool routine starts. With rect2 unassigned, the scene object named "rect2" is used as before. A destroyed assigned zone falls back to the named object.

@@ -44,6 +44,15 @@
 
 
     }
+    /// <summary>
+    /// Returns the renderer bounds of the drop area: the rect2 assigned in the inspector when there
+    /// is one, otherwise the scene object named "rect2".
+    /// </summary>
+    Bounds TargetBounds()
+    {
+        GameObject target = rect2 != null ? rect2 : GameObject.Find("rect2");
+        return target.GetComponent<Renderer>().bounds;
+    }
     void OnMouseDrag()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -52,15 +61,17 @@
         gameObject.transform.position = curPosition;
 
 
-        // Each bound is looked up through GameObject.Find, which searches the scene by name, and
-        // the inner checks run only when the outer ones pass.
-        if (curPosition.x > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.x)
+        // The drop area is taken once per frame from TargetBounds, which prefers the assigned
+        // rect2 and otherwise searches the scene by name; the inner checks run only when the
+        // outer ones pass.
+        Bounds target = TargetBounds();
+        if (curPosition.x > target.min.x)
         {
-            if (curPosition.x < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.x)
+            if (curPosition.x < target.max.x)
             {
-                if (curPosition.y > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.y)
+                if (curPosition.y > target.min.y)
                 {
-                    if (curPosition.y < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.y)
+                    if (curPosition.y < target.max.y)
                     {
                         // Names are compared exactly, including spaces and case.
                         if (this.gameObject.name == "water bottel1")
